SuspendAsync is supposed to leave the runtime quiet: no pass still changing the layer and no grace countdown in progress. A pass that is already running when the suspend starts can break both promises. It can start a fresh no-rule grace timer after the suspend has cleared grace, and that timer then runs on through the pause. It can also carry on from deactivating one layer to activating the next, only for the suspend to tear that layer down again. After a suspend there should be no pending or expired grace state, and the overtaken pass should stop changing the controller.

SuspendAsync takes the pause under `_syncRoot` and drops any pending request. It then calls ClearNoRuleGrace, cancels the pass's token and awaits the idle waiter. Only after that does it release the owned layer. The pass in flight is an ordinary thread-pool task. Its only check of `controlPaused` happens at the start of EvaluateRequestAsync. After that it runs to completion and relies on the controller to notice the cancelled token.

The first problem is the grace timer. ClearNoRuleGrace runs before the suspend waits for the pass. Suppose the pass is on its way into EvaluateWithoutRuleAsync with something owned and grace not expired. It calls ScheduleNoRuleGrace, and the first lock section there checks only `noRuleGracePending` and `noRuleGraceExpired`. The suspend's clear has just reset both to false, so the check passes. For example, the clear moves the generation from 3 to 4. The pass then bumps it to 5, sets pending and creates a timer, and the recheck finds generation 5 still current and keeps the timer. SuspendAsync returns with `noRuleGracePending` true. HasPendingGraceState reports true for the whole pause. Ten seconds later ExpireNoRuleGrace marks grace expired and calls RequestEvaluation, which is dropped because control is paused. The grace state the suspend meant to wipe is back, and it stays until some later pass happens to clear it.

The second problem is in the layer switch. The owned layer is A and the desired layer is B. The pass awaits DeactivateAsync(A). Meanwhile the suspend cancels the token. If the controller finishes the deactivation anyway, the pass sees an empty slot, drops ownership and calls ActivateAsync(B) with a cancelled token. The outcome now depends on the controller throwing for that token. If it does not, B becomes active, SyncOwnershipWithController records it, and the suspend then deactivates or abandons B straight away. That is a pointless activate and release on the user's screen. Nothing in the pass ever looks at the token itself.

I keep the fix inside the existing pause and cancellation design rather than adding new machinery. For grace, the cleanest invariant is that nothing may be scheduled while `controlPaused` is true. The pause is only set by SuspendAsync and cleared by Resume. Passes never start while paused, so the only caller that can reach ScheduleNoRuleGrace under the pause is a pass the suspend has overtaken. The first lock section refuses when paused. The recheck after creating the timer also refuses, because the pause can land between the two sections. In that case the timer is disposed. If the generation still matches, pending is reset as well, so pending is never left true without a timer. The suspend's following clear would reset it anyway, but the state should be consistent on its own.

One alternative is to move ClearNoRuleGrace in SuspendAsync to after the idle wait. That works only because of the ordering, and it still lets a timer exist briefly during the suspend. The pause guard works whichever order the two threads interleave in. Take a ScheduleNoRuleGrace whose first section runs before the pause. It holds a generation that the suspend's clear invalidates, or its recheck sees the pause. Any later call sees the pause at once. So the clear can stay where it is.

ExpireNoRuleGrace gets the same guard. A timer scheduled before the suspend can fire in the short window after the pause is set but before the suspend's clear bumps the generation. Today such a callback flips grace to expired and calls RequestEvaluation for nothing. With the guard it leaves the state alone, and the clear that follows disposes the timer and resets the flags.

For the controller calls, I use `cancellationToken.ThrowIfCancellationRequested()` at three points. The first is before the switch deactivates our layer. The second is between a confirmed empty slot and the activation. The third is before the grace-expiry deactivation in EvaluateWithoutRuleAsync. The check sits outside the try blocks, so the exception does not land in the catch-all handlers that resync ownership. It reaches EvaluateRequestAsync, whose `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` already turns it into a quiet `true`. The pass ends, the loop finds no request because the suspend cleared `evaluationRequested`, and the idle waiter completes.

I also considered re-reading `controlPaused` at those points instead of the token. The token is the thing SuspendAsync uses to reach exactly this pass, and EvaluateRequestAsync already handles its cancellation. A second signal would just duplicate it.

Ownership stays correct at every stopping point. If the pass stops before deactivating, `owned` still names the layer the controller holds, so the suspend releases it in the requested mode. If it stops after the switch's deactivation, ownership has already been set to null and the controller reports an empty slot, so the suspend has nothing to release. That matches reality. If the controller itself throws during DeactivateAsync or ActivateAsync, the existing catch blocks still resync ownership as before. Passes that are never cancelled behave exactly as they do now, so grace scheduling, expiry and layer switching outside a suspend are unchanged.

The comments that describe SuspendAsync's guarantees need the same update. The header comment and the summary on SuspendAsync should say that an overtaken pass stops before its next controller change and cannot leave a grace timer behind. The comment in ScheduleNoRuleGrace about the recheck should mention the pause as a second reason to dispose the new timer.

Tests should cover both races with controllable fakes. In the first, a pass is held inside EvaluateWithoutRuleAsync's path with a layer owned, for example by blocking the foreground resolution until the suspend has started. After SuspendAsync returns, HasPendingGraceState must be false and the grace scheduler must not have been asked for a new timer. In the second, the controller's DeactivateAsync is blocked during a switch from A to B and released only after SuspendAsync has cancelled. ActivateAsync must never be called with B, and ActiveAutomationId must be null once the suspend completes. A regression case should confirm that without a suspend, a no-rule pass still schedules exactly one timer and that expiry still leads to deactivation.

@@ -7,7 +7,8 @@
  * recording a layer in `owned` only when the controller reports it active. When no rule matches,
  * deactivation waits for a grace timer, and a generation counter discards stale expirations.
  * SuspendAsync pauses control, cancels the running pass, waits for idle and releases the layer;
- * Resume lifts the pause.
+ * a pass overtaken by the pause stops before its next controller change and starts no grace
+ * timer. Resume lifts the pause.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -353,6 +354,11 @@
             return false;
         }
 
+        // A suspended pass stops here: SuspendAsync releases the layer itself once the pass is
+        // idle, so changing it now would only race that release. The exception is outside the
+        // catch blocks below and ends the pass through EvaluateRequestAsync.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Switching layers: our layer is deactivated first, and if that fails or the slot is still
         // occupied, ownership is resynced and nothing is activated.
         if (current is not null)
@@ -379,6 +385,10 @@
                 owned = null;
             }
         }
+
+        // A suspend may have arrived while deactivation ran; the slot is empty and nothing is
+        // owned, so stopping before activation leaves nothing for SuspendAsync to undo.
+        cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
@@ -427,10 +437,15 @@
         {
             if (shouldSchedule)
             {
+                // Refused while paused, so a pass overtaken by SuspendAsync cannot leave a timer
+                // running through the pause.
                 ScheduleNoRuleGrace();
             }
             return false;
         }
+
+        // After a suspend the layer is released by SuspendAsync, not by this pass.
+        cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
@@ -484,7 +499,8 @@
     /// <summary>
     /// Order matters: pausing and dropping pending requests stops new passes, cancelling and
     /// waiting for idle ensures no pass still touches the controller, and only then is our layer
-    /// released.
+    /// released. Because the pause is set before grace is cleared, a pass still running cannot
+    /// schedule a fresh grace timer afterwards, so no grace state survives the suspend.
     /// </summary>
     public async Task SuspendAsync(ApplicationLayerSuspendMode mode)
     {
@@ -573,7 +589,9 @@
         long generation;
         lock (_syncRoot)
         {
-            if (noRuleGracePending || noRuleGraceExpired)
+            // Nothing is scheduled while paused: SuspendAsync has cleared grace already or is about
+            // to, and a timer started now would outlive that clear.
+            if (controlPaused || noRuleGracePending || noRuleGraceExpired)
             {
                 return;
             }
@@ -582,15 +600,22 @@
         }
 
         // The timer is created outside the lock; the recheck below disposes it if ClearNoRuleGrace
-        // ran meanwhile, for example when generation 4 is scheduled and a clear moves it to 5.
+        // ran meanwhile, for example when generation 4 is scheduled and a clear moves it to 5, or
+        // if control was paused in between.
         IDisposable timer = schedulers.CreateNoRuleGrace(NoRuleGracePeriod, () => ExpireNoRuleGrace(generation));
 
         lock (_syncRoot)
         {
             if (noRuleGracePending && noRuleGraceGeneration == generation)
             {
-                noRuleGraceTimer = timer;
-                return;
+                if (!controlPaused)
+                {
+                    noRuleGraceTimer = timer;
+                    return;
+                }
+
+                // Paused after the first check: pending is never left set without a timer.
+                noRuleGracePending = false;
             }
 
             timer.Dispose();
@@ -605,7 +630,9 @@
     {
         lock (_syncRoot)
         {
-            if (!noRuleGracePending || noRuleGraceGeneration != generation)
+            // A callback landing after the pause but before SuspendAsync clears grace is dropped;
+            // that clear disposes the timer and the suspend releases the layer itself.
+            if (controlPaused || !noRuleGracePending || noRuleGraceGeneration != generation)
             {
                 return;
             }
